Once a device operation has started, nothing can stop it. Whoever picked the wrong service pack or configuration has to sit through the whole transfer, and the device is then told to use the file.

Callers should be able to ask the running operation to stop, without blocking. A stopped upload must not go on to the device command that follows it, and a stopped download must leave no half-received file behind. The operation should still end as a failed transfer, but callers must be able to tell a deliberate stop from a real failure. Disposal keeps waiting as it does today.

An operation here is a single Task that Begin starts, and the only thing a caller can do with it afterwards is wait. Dispose says so in its own comment: it waits for the running operation and nothing cancels it. The byte loop in Copy matches that, since it reads and writes until the source returns nothing and looks at no outside state on the way. A large file sent by mistake therefore always runs to its end.

The expensive part is not only the waiting. When Upload returns normally, the calling action carries on, and for uploads that next step is probably a command telling the device to act on the file. So a useful stop has to do two things: cut the byte loop short, and make sure Upload does not return normally. Throwing from inside the transfer does both, because Begin already turns any exception into a finished operation with an error result.

I need a signal that belongs to one operation. A single boolean on the class is tempting, but a request arriving just as one task ends and the next begins could then land on the wrong one. A CancellationTokenSource replaced by Begin before every task avoids that, and System.Threading is already in use for Timeout.Infinite. CancelOperation copies the source first and looks at the task second. If a new operation slips in between, the signal goes to the old source, where it does no harm.

CancelOperation only signals and returns at once. It must not wait, because the natural place to call it is a user interface thread, or even a ReportProgress handler, which runs on the worker thread itself. Waiting there would mean a task waiting for itself. It returns false when there is no operation or it has already completed, and true when the request has been passed to a running one. True is not a promise that the work stops, because the request may come too late, so the final answer has to come from the result.

For the result I would like a dedicated error code, but ErrorCodes is declared elsewhere, and the wizard looks up a message text from the string ErrorCodeToStr builds. A new member would need a matching resource. Letting the stop end as TRANSFER_FAILED keeps every existing caller on a path it already handles. A separate property, LastOperationCancelled, then separates a deliberate stop from a broken connection, and Begin clears it together with the result.

Where that property gets set matters. The obvious choice is to test in Begin's catch whether the exception is an OperationCanceledException. However, closing FTP streams in the middle of a transfer can throw a WebException of its own, and an exception thrown while a using block unwinds replaces the one in flight. In Download that would even be caught and rewrapped as a DeviceException. So StopIfCancelled records the stop before it throws, and whatever exception finally arrives in Begin, the property is already right.

The request also needs an Abort before the streams are closed. On an upload, simply closing the data stream early probably looks to the server like a normal end of file, so a truncated file would seem complete. Aborting also spares us waiting for a tidy finish to a transfer nobody wants. That is why Copy now receives the FtpWebRequest as well as the two streams. Its only callers are probably Upload and Download, since it is private.

I want the check in three kinds of places. At the start of Upload and Download it catches a request made while the operation is still connecting or exchanging commands, before any FTP request is created. In Copy it runs once per block, after the read and before the write. At the end of Upload, after the response is closed, it catches a request that arrives during the last block or while the response is pending, which is the last moment before the next command goes out.

Take an upload of 12000 bytes whose progress handler asks for a stop at the first report. The buffer holds 8192 bytes, so the first block yields 8192 * 100 / 12000, which is 68. Under the present lines there is nothing to call; the remaining 3808 bytes follow, 100 is reported, the response is fetched and Upload returns. Under the new lines the second read still returns 3808, but StopIfCancelled aborts the request and throws before they are written. No 100 is reported, the operation ends with RESULT_ERROR and TRANSFER_FAILED, and LastOperationCancelled is true.

If the same handler waits until the report of 100, the upload still stops, because of the check after the response. The bytes are on the device by then, but Upload throws and the following command is not sent. A download of the same size behaves differently: the next read returns 0, the loop ends and the file is complete. That operation finishes with RESULT_OK and LastOperationCancelled stays false, which is the honest answer since the stop came too late to change anything.

The local side of a download needs care. File.Create has already truncated whatever stood at localFile, so a stop halfway leaves a fragment under the real name. A finally block in Download deletes it when the stop was recorded. I use finally and not another catch because the WebException handler may be the one running. By then the using blocks have closed the file, so it can be deleted. A stop caught before the request is created throws outside the try, so an earlier copy is left alone.

Downloading to a side file and swapping it in at the end would also preserve the earlier copy when the stop comes later. That would change what an ordinary failed download leaves behind, though, and this work has no need to touch that. A download that breaks by itself keeps its present behaviour, since the deletion depends on LastOperationCancelled.

Some limits remain. A block read or write that is stalled on the network is not interrupted; the check runs only when that call returns. Operations that move no file never reach a check, so they simply finish. An interrupted upload may leave a fragment under incoming on the device, which probably matters little because no command names it. Dispose still only waits, and I reword its comment so it no longer claims that nothing can cancel an operation.

Tests should pin down an upload stopped from a progress handler: error result, TRANSFER_FAILED, the property true, and the follow-up command never received by the device stub. A stopped download should leave no local file. An operation started after a stopped one should succeed with the property back to false, and CancelOperation should return false both before the first operation and after one has ended. It is also worth checking that a genuine failure without a request leaves the property false.

@@ -89,6 +89,11 @@
         private readonly Dictionary<string, string[]> _extraInfo = new Dictionary<string, string[]>();
         private Task _operation;
         /// <summary>
+        /// Begin replaces this before each task, so a request meant for one operation never reaches
+        /// the next. CancelOperation signals it, StopIfCancelled reads it on the worker thread.
+        /// </summary>
+        private CancellationTokenSource _cancel = new CancellationTokenSource();
+        /// <summary>
         /// Begin sets this back to -1 before each task; the task then sets RESULT_OK or
         /// RESULT_ERROR.
         /// </summary>
@@ -280,6 +285,33 @@
             arg = _arg;
         }
 
+        /// <summary>
+        /// True when the last operation was stopped by CancelOperation. Such an operation ends with
+        /// RESULT_ERROR and TRANSFER_FAILED, like a broken transfer; only this tells the two apart.
+        /// Read it after GetOperationResult.
+        /// </summary>
+        public bool LastOperationCancelled { get; private set; }
+
+        /// <summary>
+        /// Asks the running operation to stop and returns without waiting for it. A file transfer
+        /// stops at its next block, and an upload is not followed by its device command. A request
+        /// that comes too late, or during an operation that moves no file, changes nothing.
+        /// </summary>
+        /// <returns>False when no operation is running.</returns>
+        public bool CancelOperation()
+        {
+            // The source is copied before the task is looked at, so if a new operation starts in
+            // between, the request goes to the source of the old one.
+            CancellationTokenSource cancel = _cancel;
+            Task operation = _operation;
+            if (operation == null || operation.IsCompleted)
+            {
+                return false;
+            }
+            cancel.Cancel();
+            return true;
+        }
+
         /// <summary>Waits up to ms for the running operation; with untilEnd false it only waits ms.</summary>
         public bool WaitEndOperation(int ms, bool untilEnd)
         {
@@ -336,7 +368,8 @@
 
         public void Dispose()
         {
-            // Only waits for the running operation; nothing cancels it.
+            // Only waits for the running operation; a caller that wants it stopped calls
+            // CancelOperation first.
             WaitEndOperation(Timeout.Infinite);
         }
         #endregion
@@ -350,6 +383,10 @@
             // Reset on the caller's thread before the task starts, so a reader polling after Begin
             // never sees the previous result.
             _result = (OpResult)(-1);
+            // The previous operation has ended, so a request still held by its source is dropped
+            // here.
+            _cancel = new CancellationTokenSource();
+            LastOperationCancelled = false;
             _operation = Task.Run(() =>
             {
                 _code = ErrorCodes.NONE;
@@ -392,22 +429,27 @@
         private void Upload(DeviceSession s, string ip, NetworkCredential credential, string localFile)
         {
             string name = Path.GetFileName(localFile);
+            StopIfCancelled(null);
             Report(OpType.OP_TYPE_START, 0, StatusCodes.SENDING_FILE, name);
             FtpWebRequest request = Ftp(ip, credential, "incoming/" + name, WebRequestMethods.Ftp.UploadFile);
             using (Stream source = File.OpenRead(localFile))
             {
                 using (Stream target = request.GetRequestStream())
                 {
-                    Copy(source, target, source.Length, StatusCodes.SENDING_FILE);
+                    Copy(request, source, target, source.Length, StatusCodes.SENDING_FILE);
                 }
                 // The upload completes only when the response is fetched after the request stream
                 // closes; a failure here reaches Begin as TRANSFER_FAILED.
                 request.GetResponse().Close();
             }
+            // Last chance to stop before the caller sends the command that uses the file.
+            StopIfCancelled(null);
         }
 
         private void Download(string ip, NetworkCredential credential, string remotePath, string localFile)
         {
+            // Outside the try, so a stop this early leaves an earlier local copy alone.
+            StopIfCancelled(null);
             Report(OpType.OP_TYPE_START, 0, StatusCodes.RECEIVING_FILE, Path.GetFileName(localFile));
             FtpWebRequest request = Ftp(ip, credential, remotePath, WebRequestMethods.Ftp.DownloadFile);
             try
@@ -418,7 +460,7 @@
                 using (Stream source = response.GetResponseStream())
                 using (Stream target = File.Create(localFile))
                 {
-                    Copy(source, target, response.ContentLength, StatusCodes.RECEIVING_FILE);
+                    Copy(request, source, target, response.ContentLength, StatusCodes.RECEIVING_FILE);
                 }
             }
             catch (WebException ex)
@@ -427,6 +469,15 @@
                 // FTP status 550, file unavailable, maps to FILE_NOT_FOUND; any other WebException
                 // maps to TRANSFER_FAILED, with remotePath as the argument.
                 throw new DeviceException(response != null && response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable ? ErrorCodes.FILE_NOT_FOUND : ErrorCodes.TRANSFER_FAILED, remotePath);
+            }
+            finally
+            {
+                // The streams are closed by now. A file cut short by a stop is removed, so it
+                // cannot be taken for a complete one.
+                if (LastOperationCancelled)
+                {
+                    File.Delete(localFile);
+                }
             }
         }
 
@@ -443,13 +494,37 @@
             return request;
         }
 
-        private void Copy(Stream source, Stream target, long length, StatusCodes code)
+        /// <summary>
+        /// Ends the operation by an exception when CancelOperation was called for it. The request is
+        /// the transfer under way, or null when there is none to abort.
+        /// </summary>
+        private void StopIfCancelled(FtpWebRequest request)
+        {
+            if (!_cancel.IsCancellationRequested)
+            {
+                return;
+            }
+            // Recorded before throwing, because closing the streams of an aborted transfer can
+            // throw a WebException that replaces the exception below.
+            LastOperationCancelled = true;
+            if (request != null)
+            {
+                // Aborted before the streams close, so that a cut upload does not end like a
+                // complete one.
+                request.Abort();
+            }
+            throw new OperationCanceledException("The operation was cancelled.");
+        }
+
+        private void Copy(FtpWebRequest request, Stream source, Stream target, long length, StatusCodes code)
         {
             byte[] buffer = new byte[8192];
             long done = 0;
             int read;
             while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
             {
+                // Checked once per block; a read or write in progress is not interrupted.
+                StopIfCancelled(request);
                 target.Write(buffer, 0, read);
                 done += read;
                 // With an unknown length (0 or -1) no percentage is reported, which also avoids
